When the receivables report is narrowed to one customer or to a unit, the header data built on OK carries only the end date, account and currency. A narrowed report therefore cannot say so and reads like the full one. Please make the customer code, both customer names and the unit entered available to the report header in tbInfo, as Ma_KH, Ten_KH, Ten_KH2 and Ma_DVCS, after the existing columns. They should be empty when that filter is not used. Which rows are selected must not change. Grid-search filters need not be described.

On OK the form fills a single tbInfo row with the end date text, the trimmed account code, the two account names and StartUp.M_ma_nt0, then adds the table to StartUp.dsReport. Nothing in that row mentions the customer box or the unit box. Yet getCondition puts a customer clause into the SQL whenever the customer box holds text, so the selected rows and the header describe different things.

Take account 131, end date 31/12/2024, customer K01 with the names "Khach A" and "Customer A", and unit CTY. Today the row is 31/12/2024, 131, the two account names and the base currency. Leave the customer and unit boxes empty and the row is exactly the same, although the second run covers every customer. Someone holding the two printouts has no header value that tells them apart.

With the new lines the first run also carries K01, "Khach A", "Customer A" and CTY, in Ma_KH, Ten_KH, Ten_KH2 and Ma_DVCS. The second run carries an empty string in each place where the box is empty. I prefer empty strings to nulls here because a report layout can then put the field straight into a label or test it for blank text without a separate null case.

I considered one ready-made sentence describing the filters, chosen by JalroTra.StartupBase.M_LAN. The existing row argues against it: it passes both ten_tk and ten_tk2 and leaves the choice of language to whoever reads the table. Separate code and name columns follow that pattern, and they let a layout show the code alone if space is short. Passing the condition string itself would be worse still, since it is SQL and not something to print.

The new columns go in after the row has been created, so the five existing values keep their positions and names. Anything that reads tbInfo by column name or by ordinal still finds the same value at the same place. Adding columns to a DataTable that already has a row is allowed; the row gets empty cells, and I fill all four immediately. The whole addition sits in one method, AddFilterInfo, so the OK handler only gains a call and a short comment.

The customer code in the header has to be the one that is filtered on. The condition trims the text before doubling quotes, so I put the trimmed text in GetMaKhach and use it in both places. For " K01 " the clause is ma_kh = 'K01' today and stays so, and the header says K01 as well. The quote doubling stays in the condition only, because a header should show O'Hara rather than the SQL form.

The names come from txtMaKhach.RowResult, which the customer lost-focus handler already treats as possibly null. Rather than repeat that check for each name, GetTenKhach returns an empty string when there is no row and the named field otherwise. The handler can then use the same method with ten_kh or ten_kh2 according to the language. It shows the same text as before for a found row and an empty text for a missing one. The one small difference is that M_LAN is now also read when no row exists, which should be harmless since the account and customer name displays already depend on it.

An empty customer box needs a little more care. I cannot assume the control drops its last lookup row the moment its text is cleared, and a header naming K01 on an unfiltered report would be worse than the present silence. So the names are filled only when the trimmed code is not empty. That check lives in AddFilterInfo and not in GetTenKhach, which keeps the on-screen name behaving as it does now.

Two odd inputs are worth stating. A code with no lookup row, if the control lets one through, still shows in Ma_KH with blank names, which is honest because the condition filters on that code. A customer box holding only spaces passes the existing empty check and produces ma_kh = '' today; that stays, and the header shows a blank code. Tightening that would alter which rows are selected, and that is not what is wanted here.

For the unit I pass the entered text, trimmed for display, and no name. The form's clause matches units by prefix, so CT may cover several units and any single unit name could mislead. A read-only unit box is treated the same way: whatever text it holds is what goes to the header. The unit clause itself is left alone, including the fact that it does not trim.

Other code in the program calls getFilter and getCondition on this form directly when it reloads data, so both must remain public and return the same strings. They do: only the source of the trimmed customer code moves. Two things still have to be checked outside this form. The lookup row should supply ten_kh2 even when the interface runs in language V, which is probably so because the account row is already read for both names. The report layouts also have to place the new fields before anyone sees them on paper; until then the extra columns should simply go unused.

A test should pin the tbInfo row for three cases: customer and unit both given, both empty, and the customer cleared after an earlier lookup. In the last case Ma_KH, Ten_KH and Ten_KH2 must all be empty. It should also confirm that the first five columns keep their order and values, and that the condition for account 131 and customer K01 still ends in ma_kh = 'K01'. A final check on the customer name display, with and without a found row in each language, covers the handler that now shares the lookup.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for the report: it collects account, end date, customer, unit and grid-search
  * filters, checks them and hands them to StartUp.CallGridARSD1DKA. On OK it empties dsReport, adds
- * a one-row tbInfo table of header values, builds the filter and condition strings, hides itself
+ * a one-row tbInfo table of header values (end date, account, currency, and the customer and unit
+ * the report is narrowed to), builds the filter and condition strings, hides itself
  * and starts the load. isFirstLoad decides whether that load opens a new browse or refreshes the
  * open one. On load the unit field becomes editable only when more than one unit exists, and the
  * lost-focus handlers show the chosen account and customer names in the current language.
@@ -148,7 +149,7 @@
             if (!string.IsNullOrEmpty(this.txtMaKhach.Text.ToString()))
             {
 
-                strCondition += " and ma_kh = '" + this.txtMaKhach.Text.ToString().Trim().Replace("'", "''") + "'";
+                strCondition += " and ma_kh = '" + this.GetMaKhach().Replace("'", "''") + "'";
             }
 
           
@@ -158,6 +159,54 @@
             }
 
             return strCondition;
+        }
+
+        /// <summary>
+        /// Trimmed customer code; the condition and the report header both use it, so the header
+        /// always names the customer that is filtered on.
+        /// </summary>
+        private string GetMaKhach()
+        {
+            return this.txtMaKhach.Text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a name field (ten_kh or ten_kh2) of the looked-up customer; empty when no row was
+        /// found.
+        /// </summary>
+        private string GetTenKhach(string fieldName)
+        {
+            if (this.txtMaKhach.RowResult == null)
+            {
+                return "";
+            }
+
+            return this.txtMaKhach.RowResult[fieldName].ToString();
+        }
+
+        /// <summary>
+        /// Adds the customer and unit filters to the header table and fills them in its only row.
+        /// The columns come after the existing ones; a filter that is not used gives empty text.
+        /// </summary>
+        private void AddFilterInfo(DataTable tbInfo)
+        {
+            tbInfo.Columns.Add("Ma_KH");
+            tbInfo.Columns.Add("Ten_KH");
+            tbInfo.Columns.Add("Ten_KH2");
+            tbInfo.Columns.Add("Ma_DVCS");
+
+            DataRow drInfo = tbInfo.Rows[0];
+            string maKhach = this.GetMaKhach();
+
+            // An empty box must not be given the name left from an earlier lookup.
+            bool hasKhach = !string.IsNullOrEmpty(maKhach);
+
+            drInfo["Ma_KH"] = maKhach;
+            drInfo["Ten_KH"] = hasKhach ? this.GetTenKhach("ten_kh").Trim() : "";
+            drInfo["Ten_KH2"] = hasKhach ? this.GetTenKhach("ten_kh2").Trim() : "";
+
+            // The unit is matched by prefix, so only the entered text is given, not a unit name.
+            drInfo["Ma_DVCS"] = this.txtma_dvcs.Text.ToString().Trim();
         }
 
         /// <summary>
@@ -218,6 +267,9 @@
                     // the header row.
                     tbMaster.Rows.Add(new object[] {this.txtDenNgay.Text, this.txtTaiKhoan.Text.ToString().Trim(),this.txtTaiKhoan.RowResult["ten_tk"].ToString().Trim(),this.txtTaiKhoan.RowResult["ten_tk2"].ToString().Trim(), 
                                                        StartUp.M_ma_nt0});
+
+                    // Lets the header show when the report is narrowed to a customer or a unit.
+                    this.AddFilterInfo(tbMaster);
                     
                     StartUp.dsReport.Tables.Add(tbMaster);
                                                      
@@ -274,13 +326,7 @@
         /// </summary>
         private void txtMaKhach_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaKhach.RowResult == null)
-            {
-                this.tblTen_kh.Text = "";
-            }
-            else
-                this.tblTen_kh.Text = JalroTra.StartupBase.M_LAN.Equals("V") ? this.txtMaKhach.RowResult["ten_kh"].ToString() :
-                                                                                         this.txtMaKhach.RowResult["ten_kh2"].ToString();
+            this.tblTen_kh.Text = this.GetTenKhach(JalroTra.StartupBase.M_LAN.Equals("V") ? "ten_kh" : "ten_kh2");
         }
 
 
